Looking up asserted clauses costs as much as the whole predicate, however specific the goal is. A call, clause/2, retractall/1 or global_retract/1 with its first argument bound still takes a list of every clause and makes a fresh copy of each head and body, only to fail on most of them. Databases of many facts keyed by an identifier suffer most, and the shared one is locked meanwhile. Lookups should pass over clauses whose first argument plainly cannot match, and not copy bodies needlessly. Answers, their order, errors and the snapshot behaviour must stay the same.

The store keeps one plain list of clauses per name/arity, and every lookup goes through Snapshot, which copies that list whole under the lock. The goal's arguments play no part in what comes back: only the key built from name and arity does. From there each entry is renamed by Fresh, which copies head and body, and only then is the head unified with the goal. So a goal that can match one fact out of a thousand pays for a thousand list slots and, if it is run to exhaustion, a thousand full copies.

Two separate costs are mixed here. One is that clauses which obviously cannot match are offered as alternatives at all. The other is that the body is copied before anyone knows whether the head unifies; in RemoveAll the body copy is thrown away in every case, since only the returned head is used. Both come from the same habit of doing all the work first and testing afterwards, so I want to deal with them together.

The usual answer in Prolog systems is to index on the first argument, and it suits this store. Database predicates tend to be tables with the identifying value first, and the program asserts, retracts and calls through the shared database in many places. Calls to predicates that have no class also go through Solve on the engine's own store, so one change in the snapshot reaches all of these paths.

I compute a key for the first argument of a head: the value itself for an integer, functor name and arity for an atom or a structure, and null for everything else. The key is an object, so an integer 1 and an atom named 1 never compare equal: one is a boxed number, the other a string such as "1/0". Null means "cannot tell", and must be treated as able to match anything. That covers a predicate with no arguments, an unbound variable, and any other kind of term.

The null case carries the correctness of the scheme. I do not want to claim that some other kind of number or a wrapped object never unifies with an integer or atom, because that rests on Unify, which lives elsewhere. Lists may be a term class of their own too, in which case they simply fall under null and get no benefit. Being conservative costs a few wasted attempts; being wrong would lose answers. Two different non-null keys, on the other hand, stand for different integers, different functors, or an integer against a symbol, and those cannot unify.

A cheaper version would keep the single list and filter it by key in Snapshot. That saves the renaming but still walks the whole predicate under the lock for every call. Another version would put each null-key clause into every bucket, so that a lookup is one list copy; but then adding one rule with a variable first argument touches all buckets, and a predicate with many of both kinds grows badly. I prefer to keep each clause in the full list and in exactly one other place: its bucket, or the list of clauses with no key.

That choice means a lookup with a key has to combine two lists and still give the clauses in the order they were asserted, which programs do rely on. So each clause gets an order number when it is added, and Merge walks the bucket and the open list together, taking the lower number first. Both lists are only ever appended to in increasing order, so the walk is linear in the number of candidates, not in the size of the predicate.

Take item(1,a), item(2,b), item(_,c) and item(2,d), asserted in that order, and the goal item(2,V). At present the snapshot holds all four, all four are renamed, the first fails, and V becomes b, c and d. With the index, bucket 2 holds the second and fourth clauses and the open list holds the third; the merge gives b, c, d again, with the first clause never copied. For item(3,V) there is no bucket, so only the open clause is offered, where today four are tried to find the single answer c.

A goal such as item(V,d) has a null key and gets a copy of the full list, exactly as now. The index does nothing for a goal that is only bound in its second argument. I accept that: indexing on every argument would multiply the bookkeeping in this class, and the first argument is the convention people already write their facts to.

Removal has to keep three structures in step. Since the lists are sorted by order number, I can find a clause by binary search instead of scanning with List.Remove, though RemoveAt still shifts the tail. The result must keep its meaning: Retract uses a false return to notice that somebody else has taken the clause already and to move on. A bucket that becomes empty is dropped, so that a program which keeps asserting and retracting facts with new identifiers does not leave empty lists behind.

The order numbers have to come from the store and not from the individual predicate. If they restarted per predicate, an iteration could hold an old clause numbered 0, the predicate could be abolished and filled again, and the old clause would then find the new number 0 and remove the wrong one. With a counter that runs over the whole store and is only advanced under the lock, a stale clause is just not found, as is the case today.

The timing of the snapshot stays sound. The key is taken from the goal at the moment the list is taken, and on backtracking the goal is back in that state before the next clause is tried, so a clause ruled out at the start stays ruled out. The stored heads are private copies whose variables are never bound, because every use copies them first, which is why computing the clause's key once in Add is enough. Every path through Candidates returns a new list, so a running iteration is still independent of later asserts and retracts.

For the second cost I let the callers copy the head with a map, unify, and only then copy the body with the same map. Body variables shared with the head still resolve to the same fresh variables, now possibly bound, so the body sees the bindings just as it does when both are copied up front. RemoveAll copies the head alone. Fresh then has no caller left and can go. Numbering of fresh variables, if it shows anywhere in printed names, probably moves because fewer are made; I would not count that as behaviour to preserve.

Tests should pin down order above all: facts with different first arguments interleaved with clauses whose first argument is a variable, called with a matching key, an unknown key and an unbound argument. They should also cover an integer against an atom spelled the same, a structure against an atom of the same name, a list as first argument on either side, and a predicate with no arguments. On the removal side I want retractall/1 with a bound first argument to leave the other clauses, global_retract/1 to walk its matches on backtracking, and a retract that resumes after an abolish and a new assert to leave the new clause alone. A rule whose body uses head variables checks the delayed body copy.

@@ -11,19 +11,100 @@
   /// engine and thread (global_assert/1 and the rest). Clauses are stored as copies, so they keep
   /// no variable of the asserting goal; each use takes a fresh copy. A goal sees the clauses as
   /// they were when it started (later asserts and retracts do not change a running iteration).
+  /// The clauses of a predicate are indexed by the first argument of their heads: a goal with an
+  /// atom, integer or structure there is not tried on clauses with another constant or functor.
   /// </summary>
   internal sealed class ClauseStore
   {
-    internal sealed class Clause
+    internal sealed class Clause : IComparable<Clause>
     {
       public Term head;
       public Term body;
+      /// <summary>The index key of the head's first argument; null when it may match any key.</summary>
+      public object key;
+      /// <summary>Grows with each clause added to the store, so it gives the order of the clauses.</summary>
+      public long order;
+
+      public int CompareTo(Clause other) { return order.CompareTo(other.order); }
+    }
+
+    /// <summary>
+    /// The clauses of one predicate. Each is in the list of all, and either in the list of its key
+    /// or, without a key, in the open list; every list is sorted by order. Used under the store's lock.
+    /// </summary>
+    private sealed class Procedure
+    {
+      private readonly List<Clause> all = new List<Clause>();
+      private readonly List<Clause> open = new List<Clause>();
+      private readonly Dictionary<object, List<Clause>> keyed = new Dictionary<object, List<Clause>>();
+
+      public void Add(Clause c)
+      {
+        all.Add(c);
+        if (c.key == null)
+        {
+          open.Add(c);
+          return;
+        }
+        List<Clause> bucket;
+        if (!keyed.TryGetValue(c.key, out bucket))
+          keyed[c.key] = bucket = new List<Clause>();
+        bucket.Add(c);
+      }
+
+      /// <summary>Removes the clause; false when it is no longer there.</summary>
+      public bool Remove(Clause c)
+      {
+        if (!RemoveFrom(all, c))
+          return false;
+        if (c.key == null)
+          return RemoveFrom(open, c);
+        List<Clause> bucket = keyed[c.key];
+        RemoveFrom(bucket, c);
+        if (bucket.Count == 0)
+          keyed.Remove(c.key);
+        return true;
+      }
+
+      /// <summary>A new list of the clauses that may match a goal with this key, in order; all for null.</summary>
+      public List<Clause> Candidates(object key)
+      {
+        if (key == null)
+          return new List<Clause>(all);
+        List<Clause> bucket;
+        return keyed.TryGetValue(key, out bucket) ? Merge(bucket, open) : new List<Clause>(open);
+      }
+
+      private static bool RemoveFrom(List<Clause> list, Clause c)
+      {
+        int i = list.BinarySearch(c);
+        if (i < 0)
+          return false;
+        list.RemoveAt(i);
+        return true;
+      }
+
+      private static List<Clause> Merge(List<Clause> a, List<Clause> b)
+      {
+        List<Clause> result = new List<Clause>(a.Count + b.Count);
+        int i = 0, j = 0;
+        while (i < a.Count || j < b.Count)
+        {
+          if (j == b.Count || (i < a.Count && a[i].order < b[j].order))
+            result.Add(a[i++]);
+          else
+            result.Add(b[j++]);
+        }
+        return result;
+      }
     }
 
     public static readonly ClauseStore Global = new ClauseStore();
     private static readonly ConditionalWeakTable<Prolog, ClauseStore> locals = new ConditionalWeakTable<Prolog, ClauseStore>();
 
-    private readonly Dictionary<string, List<Clause>> predicates = new Dictionary<string, List<Clause>>();
+    private readonly Dictionary<string, Procedure> predicates = new Dictionary<string, Procedure>();
+    // Shared by all predicates: a clause of an abolished predicate is never taken for a newer one.
+    private long nextOrder;
 
     public static ClauseStore Local(Prolog engine) { return locals.GetValue(engine, e => new ClauseStore()); }
 
@@ -36,6 +117,26 @@
       return name + "/" + args.Length;
     }
 
+    /// <summary>
+    /// The index key of the first argument of head. Terms with different keys never unify; null
+    /// (no argument, a variable, or any other kind of term) says nothing and may match every key.
+    /// </summary>
+    private static object FirstArgumentKey(Term head)
+    {
+      string name;
+      Term[] args;
+      if (!Terms.Callable(head, out name, out args) || args.Length == 0)
+        return null;
+      Term first = args[0].Dereference();
+      if (first is IntegerTerm i)
+        return i.value;
+      if (first is SymbolTerm a)
+        return a.name + "/0";
+      if (first is StructureTerm s)
+        return s.functor.name + "/" + s.args.Length;
+      return null;
+    }
+
     /// <summary>Adds the clause (Head :- Body, or a fact) after the others of its predicate.</summary>
     public void Add(Term clause)
     {
@@ -52,22 +153,26 @@
         entry.body = Terms.True;
       }
       string key = Key(entry.head);
+      entry.key = FirstArgumentKey(entry.head);
       lock (predicates)
       {
-        List<Clause> list;
-        if (!predicates.TryGetValue(key, out list))
-          predicates[key] = list = new List<Clause>();
-        list.Add(entry);
-      }
-    }
-
+        Procedure p;
+        if (!predicates.TryGetValue(key, out p))
+          predicates[key] = p = new Procedure();
+        entry.order = nextOrder++;
+        p.Add(entry);
+      }
+    }
+
+    /// <summary>The present clauses of head's predicate, without those its first argument rules out.</summary>
     private List<Clause> Snapshot(Term head)
     {
       string key = Key(head);
+      object first = FirstArgumentKey(head);
       lock (predicates)
       {
-        List<Clause> list;
-        return predicates.TryGetValue(key, out list) ? new List<Clause>(list) : new List<Clause>();
+        Procedure p;
+        return predicates.TryGetValue(key, out p) ? p.Candidates(first) : new List<Clause>();
       }
     }
 
@@ -75,8 +180,8 @@
     {
       lock (predicates)
       {
-        List<Clause> list;
-        return predicates.TryGetValue(Key(head), out list) && list.Remove(c);
+        Procedure p;
+        return predicates.TryGetValue(Key(head), out p) && p.Remove(c);
       }
     }
 
@@ -94,21 +199,13 @@
       foreach (Clause c in Snapshot(head))
       {
         int mark = engine.trail.Top;
-        bool match = Fresh(c, out _, out _).Unify(head, engine.trail);
+        bool match = c.head.Copy(new Dictionary<VariableTerm, Term>()).Unify(head, engine.trail);
         engine.trail.Undo(mark);
         if (match)
           Remove(head, c);
       }
     }
 
-    private static Term Fresh(Clause c, out Term head, out Term body)
-    {
-      Dictionary<VariableTerm, Term> map = new Dictionary<VariableTerm, Term>();
-      head = c.head.Copy(map);
-      body = c.body.Copy(map);
-      return head;
-    }
-
     /// <summary>Runs goal on the clauses of its predicate, one per alternative; a cut in a body cuts them all.</summary>
     public Predicate Solve(Prolog engine, Term goal, Predicate cont)
     {
@@ -116,11 +213,11 @@
       int cut = engine.Level;
       return new TryEach<Clause>(Snapshot(goal), (e, c) =>
       {
-        Term h, b;
-        Fresh(c, out h, out b);
-        if (!h.Unify(goal, e.trail))
+        // The body is copied only once the head matches, with the same map to share its variables.
+        Dictionary<VariableTerm, Term> map = new Dictionary<VariableTerm, Term>();
+        if (!c.head.Copy(map).Unify(goal, e.trail))
           return e.fail();
-        return Goals.Call(e, b, cut, cont);
+        return Goals.Call(e, c.body.Copy(map), cut, cont);
       });
     }
 
@@ -130,9 +227,9 @@
       head = head.Dereference();
       return new TryEach<Clause>(Snapshot(head), (e, c) =>
       {
-        Term h, b;
-        Fresh(c, out h, out b);
-        return h.Unify(head, e.trail) && b.Unify(body, e.trail) ? cont : e.fail();
+        Dictionary<VariableTerm, Term> map = new Dictionary<VariableTerm, Term>();
+        bool match = c.head.Copy(map).Unify(head, e.trail) && c.body.Copy(map).Unify(body, e.trail);
+        return match ? cont : e.fail();
       });
     }
 
@@ -148,9 +245,9 @@
       }
       return new TryEach<Clause>(Snapshot(head), (e, entry) =>
       {
-        Term h, b;
-        Fresh(entry, out h, out b);
-        if (!h.Unify(head, e.trail) || !b.Unify(body, e.trail) || !Remove(head, entry))
+        Dictionary<VariableTerm, Term> map = new Dictionary<VariableTerm, Term>();
+        bool match = entry.head.Copy(map).Unify(head, e.trail) && entry.body.Copy(map).Unify(body, e.trail);
+        if (!match || !Remove(head, entry))
           return e.fail();
         return cont;
       });
